When the shared test base class goes wrong, the failure says little. A broken statement in one of the schema scripts surfaces as a bare OLE DB error with no word of which script or statement. A test database that cannot be deleted because a connection is still open gives a plain IO error. Asking for a table that the data set lacks ends in a NullReferenceException. A MainSql statement that touches no row reports only "expected 1, actual 0". Each of these should say what failed and why, so a broken test can be diagnosed without a debugger.

The constructor of DbTest rebuilds four databases before every test. CreateDatabase deletes the file named by the connection's DataSource, opens the connection, splits the schema script on semicolons and runs each piece. Nothing in that loop adds context. If one DDL statement is wrong, the OleDbException that escapes names neither the script nor the statement. Four scripts run in a row, so the reader cannot even tell which database was being built. I want to catch OleDbException around each ExecuteNonQuery. I rethrow it as an InvalidOperationException that names the schema file and the trimmed statement, and I keep the original as the inner exception so the provider's own text is not lost.

File.Delete in the same method is the other weak spot there. The file is deleted on every test. The static helpers are reset with DeConStructor just before, but if any connection still holds the file, Windows refuses and the test fails with a bare IOException about a file in use. I wrap the delete and rethrow with the database path and the probable cause, an open connection. File.Delete does not throw for a file that does not exist, so the first run of a fresh output folder still behaves as it does now.

NewRow and Rows both index data.Tables by name. DataTableCollection returns null for an unknown name, so a typo such as "tc_stuf" becomes a NullReferenceException on NewRow() or on .Rows. That points at the helper, not at the test's wrong table name. A DA method that returns no data set at all, which the data access layer probably does when it has logged an error, fails the same way. I put the lookup in one private helper, Table, which both methods use. It throws ArgumentNullException when the data set is missing. When the table is missing it throws ArgumentException, naming the table that was asked for and listing the tables the data set does have. I build that list with a plain loop so the file needs no new import.

NewRow also trusts its params array. An odd count makes the last pair reach past the end and throw IndexOutOfRangeException. A non-string in a name slot throws InvalidCastException. A wrong column name gives the DataRow indexer's generic message. I check the pair count up front. For each name I check that it is a string and that the table has that column, and otherwise I raise an ArgumentException that names both table and column. Value conversion errors from the DataColumn are left as they are, since they already mention the column. For every valid call now in the tests, such as NewRow(data, "till_log", "ref_no", "C2", "amount", 7.5), nothing changes: the row is filled, added to the same table and returned.

MainSql asserts that exactly one row was affected. Assert.Equal on two numbers prints only expected and actual, so a failed seed statement gives no SQL and no reason. OleDbHelp probably logs its failures to the log file and returns a count other than one. So I note the log length before the call. If the count is not one, I fail with a message that holds the count, the SQL, and whatever the log gained during the call. This uses the same before-and-after Substring pattern the tests already use on LogText. The check itself is unchanged: one row passes, anything else fails. I use var for the result, so the comparison holds whatever numeric type ExecuteNonQuery returns. If the log shrank, for instance because it was rotated, I report "(none)" rather than calling Substring with a bad start.

Take an example. With a misspelt table name in main.sql, today the test dies with an OleDbException about no such table. Next it will read "Statement in main.sql failed: CREATE TABLE …", with that same exception inside. Rows(data, "tc_stuf") fails today with "Object reference not set to an instance of an object". Next it will say the data set has no table 'tc_stuf' and will list, say, tc_stuff. MainSql("UPDATE tc_stuff SET posdis = 1 WHERE emp_id = 'X'") fails today with expected 1, actual 0. Next the message carries the statement and an empty log note, which shows at once that the WHERE matched nothing and no error occurred.

Every new path only changes which exception a failing test shows, never whether a passing test passes. Tests that look for specific log text still read the same file. MainSql only reads the log, so it writes nothing and moves no offsets the tests rely on.

@@ -32,31 +32,75 @@
         {
             using (OleDbConnection con = new OleDbConnection(connectionString))
             {
-                File.Delete(con.DataSource);
+                try
+                {
+                    File.Delete(con.DataSource);
+                }
+                catch (IOException e)
+                {
+                    throw new InvalidOperationException("Cannot delete test database '" + con.DataSource + "'; a connection to it is probably still open.", e);
+                }
                 con.Open();
                 foreach (string ddl in File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema", schemaFile)).Split(';'))
-                    if (ddl.Trim().Length > 0) new OleDbCommand(ddl, con).ExecuteNonQuery();
+                {
+                    if (ddl.Trim().Length == 0) continue;
+                    try
+                    {
+                        new OleDbCommand(ddl, con).ExecuteNonQuery();
+                    }
+                    catch (OleDbException e)
+                    {
+                        throw new InvalidOperationException("Statement in " + schemaFile + " failed: " + ddl.Trim(), e);
+                    }
+                }
             }
         }
 
         /// <summary>Adds a row to the table of a data set that a DA class returned, with the given column values.</summary>
         protected static DataRow NewRow(DataSet data, string table, params object[] columnsAndValues)
         {
-            DataRow row = data.Tables[table].NewRow();
+            if (columnsAndValues.Length % 2 != 0)
+                throw new ArgumentException("Column names and values must come in pairs; got " + columnsAndValues.Length + " items.", nameof(columnsAndValues));
+            DataTable target = Table(data, table);
+            DataRow row = target.NewRow();
             for (int i = 0; i < columnsAndValues.Length; i += 2)
-                row[(string)columnsAndValues[i]] = columnsAndValues[i + 1];
-            data.Tables[table].Rows.Add(row);
+            {
+                string column = columnsAndValues[i] as string;
+                if (column == null || !target.Columns.Contains(column))
+                    throw new ArgumentException("Table '" + table + "' has no column '" + columnsAndValues[i] + "'.", nameof(columnsAndValues));
+                row[column] = columnsAndValues[i + 1];
+            }
+            target.Rows.Add(row);
             return row;
+        }
+
+        private static DataTable Table(DataSet data, string table)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data), "The DA call returned no data set; see " + LogFile + ".");
+            DataTable result = data.Tables[table];
+            if (result == null)
+            {
+                string[] names = new string[data.Tables.Count];
+                for (int i = 0; i < names.Length; i++) names[i] = data.Tables[i].TableName;
+                throw new ArgumentException("Data set has no table '" + table + "'; it has: " + string.Join(", ", names) + ".", nameof(table));
+            }
+            return result;
         }
 
         protected static DataRowCollection Rows(DataSet data, string table)
         {
-            return data.Tables[table].Rows;
+            return Table(data, table).Rows;
         }
 
         protected static void MainSql(string sql)
         {
-            Assert.Equal(1, OleDbHelp.ExecuteNonQuery(sql, false));
+            int logged = LogText().Length;
+            var affected = OleDbHelp.ExecuteNonQuery(sql, false);
+            if (affected == 1) return;
+            string log = LogText();
+            Assert.True(false, "Expected 1 row affected but got " + affected + " for: " + sql + Environment.NewLine
+                + "New log text: " + (log.Length > logged ? log.Substring(logged) : "(none)"));
         }
 
         protected static string LogText()
